The border of the flat progress appearance can only be drawn as an unbroken line. The color can be chosen, but there is no way to ask for a dotted or dashed outline, which would help tell progress columns apart without a louder color. Please let the line style of the border be chosen alongside its color, in code and in the property grid. Solid must stay the default, and a chosen style must survive later color changes. A style that is undefined, or that needs a custom pattern we have no way to supply, should be refused with an argument exception, leaving the current border untouched.

The border pen is built in one spot, GenerateBorderPen, and the only thing that goes into it is the border color: new Pen(this.borderColor). A pen made that way is one unit wide and solid. Until a color is changed, the class hands out the stock black pen instead, which is solid as well. So whatever a user sets today, the outline comes out as a continuous line, and nothing in the appearance object can say otherwise.

The consumer side is already in good shape for this. The progress column header draws its rectangle with BorderPen whenever BorderSize is above zero, so any style carried by the pen reaches the screen without touching the drawing code. That makes the appearance class the right home for the option: it owns the pen, and the drawing code should not have to know how the pen was put together. One view sets BorderSize to 0 and so draws no border at all; a line style makes no difference to it.

I want the new value to be a DashStyle from System.Drawing.Drawing2D, which needs one more using directive. An enum of my own would only be translated straight back into DashStyle when the pen is built, and a plain dotted-or-not flag would close off dashes and the mixed styles for no saving. DashStyle also shows up in the property grid as a ready-made choice list. I call the property BorderDashStyle so that it sits naturally beside the border color and size, with Solid as both the field's initial value and the declared default.

The tempting shortcut is to set DashStyle on whatever pen is currently cached. That fails in the most common case, because the initial pen is the shared stock one, and stock pens are immutable: assigning to their properties throws. Even if it worked, it would restyle a pen used by the whole process. So a style change has to go the same way as a color change and build a fresh pen through GenerateBorderPen.

That method then has to read both settings every time. If the style were applied only in its own setter, a later color change would build a plain pen and silently turn the outline solid again. With both values read in one place, the order in which a caller sets them stops mattering. I fill in the pen through a local variable and store it in borderPen last, so the field never holds a half-configured pen.

Two examples make the difference concrete. Take a border color of Color.Red: at present GenerateBorderPen yields a red pen whose DashStyle is Solid, and there is no second setting to alter that. Afterwards, red alone still gives a red solid pen, since the stored style starts as Solid. If the style is set to Dot on a fresh object, a black dotted pen replaces the stock one; if red follows, the pen is red and still dotted. Going back to Solid gives a solid pen in the current color, though it is a pen of our own by then and not the stock one.

Not every DashStyle value makes sense here. Custom refers to a dash pattern supplied separately, and this class has nowhere to hold one, so accepting it would give a line nobody described. I refuse it with an ArgumentException. A number cast to the enum that matches no member gets InvalidEnumArgumentException, which is itself an ArgumentException, so a caller can catch one type for both. Both checks run before the field is written, so after a refusal the stored style and the pen are exactly what they were.

Assigning the style that is already set should do nothing, which matches what the comment at the top of the class promises for the colors. It also means that explicitly assigning Solid to a fresh object keeps the stock pen and allocates nothing. That opening comment needs updating too: it says the pen matches the border color only, and that the stock objects remain until a color is first changed. With the new option the stock pen can also be replaced by a style change, so leaving the text alone would make it wrong.

BorderSize stays out of this. The pen is still created with its default width, so the size keeps its present meaning, and dash lengths, which scale with pen width, come out at the one-unit scale. I also add no repaint request: the setter only prepares the pen, so a control already on screen probably shows the new style at its next paint.

Tests should pin down that a new object reports Solid and returns the stock black pen, and that assigning Solid leaves that same pen in place. They should set Dot and then a color, and the color and then Dot, and expect the same color and dash style on BorderPen both times. Finally, Custom and an undefined value such as (DashStyle)99 should each throw while BorderDashStyle and BorderPen keep their earlier values.

@@ -1,15 +1,18 @@
 /*
- * Holds the colors, border size and padding of a flat progress-style control, and keeps a cached
- * brush and pen that match the back and border colors. Setting BackColor or BorderColor to a new
- * value builds a new brush or pen, and setting the same value again does nothing. The internal
- * BackBrush and BorderPen properties hand these cached objects to drawing code. Until a color is
- * first changed, they are the shared stock Silver brush and Black pen, which Dispose leaves alone.
+ * Holds the colors, border size, border dash style and padding of a flat progress-style control,
+ * and keeps a cached brush and pen. The brush matches the back color, and the pen matches the
+ * border color and dash style. Setting BackColor, BorderColor or BorderDashStyle to a new value
+ * builds a new brush or pen, and setting the same value again does nothing. The internal BackBrush
+ * and BorderPen properties hand these cached objects to drawing code. Until one of the values
+ * behind them is first changed, they are the shared stock Silver brush and Black pen, which Dispose
+ * leaves alone.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms.Design;
 
 namespace VellaNia.BrireRen.Controls {
@@ -35,6 +38,11 @@
 		private	Color	borderColor = Color.Black;
 
 		/// <summary>
+		/// 枠線の線種
+		/// </summary>
+		private DashStyle borderDashStyle = DashStyle.Solid;
+
+		/// <summary>
 		/// 枠線のサイズ
 		/// </summary>
 		private	int		borderSize = 1;
@@ -123,6 +131,36 @@
 		}
 
 		/// <summary>
+		/// 進捗バーを囲む境界線の線種を取得または設定します。
+		/// DashStyle.Custom は指定できません。
+		/// </summary>
+		[Description("進捗バーを囲む境界線の線種を取得または設定します。")]
+		[DefaultValue(DashStyle.Solid)]
+		public DashStyle BorderDashStyle {
+			get {
+				return(this.borderDashStyle);
+			}
+			set {
+				// Both checks come before the value is stored, so a refused style leaves the
+				// current style and pen as they were.
+				if(!Enum.IsDefined(typeof(DashStyle), value)) {
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(DashStyle));
+				}
+
+				// Custom needs a dash pattern, and this class has no place to hold one.
+				if(value == DashStyle.Custom) {
+					throw new ArgumentException("DashStyle.Custom は指定できません。", "value");
+				}
+
+				if(this.borderDashStyle != value) {
+					this.borderDashStyle = value;
+
+					this.GenerateBorderPen();
+				}
+			}
+		}
+
+		/// <summary>
 		/// 進捗バーを囲む境界線のサイズをピクセル (px) 単位で指定する値を取得または設定します。
 		/// </summary>
 		[Description("進捗バーを囲む境界線のサイズをピクセル単位で指定する値を取得または設定します。")]
@@ -167,7 +205,12 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private void GenerateBorderPen() {
-			this.borderPen = new Pen(this.borderColor);
+			// Always a new pen: the stock Pens.Black object cannot be modified. Color and dash
+			// style are both applied here, so changing one keeps the other.
+			Pen pen = new Pen(this.borderColor);
+			pen.DashStyle = this.borderDashStyle;
+
+			this.borderPen = pen;
 		}
 
 		/// <summary>
